The view throttles mouse movement sent to its view model with a fixed 33 ms window. Hosts that need finer hover tracking, or fewer updates on busy layouts, cannot tune it. The window should be settable per view, keep today's default, and reject non-positive values.

Right now `SubscribeToMouseMove` builds its pipeline with `.Sample(TimeSpan.FromMilliseconds(33))`. That passes at most the latest MouseMove per 33 ms window, about 30 per second, before `ObserveOnDispatcher` hands it to `OnMouseMove`. The number is written directly into the pipeline, so every cell forwards movement at the same rate. A host such as a dense grid of cells, or a cell whose view model does precise pointer work, has no way to change it without touching this class.

I want a dependency property on the view, `MouseMoveSampleInterval`, of type `TimeSpan`. A dependency property can be set from XAML, bound, or styled, and that matches how `IsPixelSearchEnabled` and `IgnoreDockLocation` are already exposed here. A plain constructor argument would not work, because the other code constructs the view with a parameterless `new VideoCellView()`. Its default metadata value is `TimeSpan.FromMilliseconds(33)`, so a view where nobody sets it behaves exactly as it does today. `SubscribeToMouseMove` reads the property when it builds the pipeline, and the comment there has to change so it stops promising a fixed 33 ms.

I also considered resubscribing whenever the value changes while the pointer is over the video control. That would take a change callback that checks whether a subscription is live, and `_mouseMoveSubscription` is `Disposable.Empty` both before the first enter and after a leave, so "live" is awkward to tell apart. Instead, a new value applies from the next MouseEnter, and the property's doc comment says so.

Rx `Sample` rejects a negative period, and a zero window would throttle nothing. So I register a validate callback that accepts only a `TimeSpan` strictly greater than `TimeSpan.Zero`. A caller who sets `TimeSpan.Zero` or `-5 ms` gets WPF's `ArgumentException` from `SetValue` at assignment time. Without the check, a bad value would surface only later, inside a MouseEnter handler. A test should pin down three things. The default is 33 ms. Setting 100 ms and then raising MouseEnter produces a pipeline sampling at 100 ms, so a burst of moves within 100 ms forwards at most two calls to `OnCellMouseMove` instead of up to four. Assigning zero throws.

@@ -71,6 +71,23 @@
             (d as VideoCellView)?.OnIgnoreDockLocationChanged();
         }
 
+        public static readonly DependencyProperty MouseMoveSampleIntervalProperty = DependencyProperty.Register(nameof(MouseMoveSampleInterval),
+            typeof(TimeSpan), typeof(VideoCellView), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(33)), IsValidMouseMoveSampleInterval);
+
+        /// <summary>
+        /// Window used to throttle mouse movement forwarded to the view model. Defaults to 33 ms;
+        /// a new value applies from the next MouseEnter of the video control.
+        /// </summary>
+        public TimeSpan MouseMoveSampleInterval
+        {
+            get => (TimeSpan)GetValue(MouseMoveSampleIntervalProperty);
+            set => SetValue(MouseMoveSampleIntervalProperty, value);
+        }
+        private static bool IsValidMouseMoveSampleInterval(object value)
+        {
+            return value is TimeSpan interval && interval > TimeSpan.Zero;
+        }
+
         #endregion Declarations
         #region Constructor
 
@@ -108,14 +125,15 @@
 
         public void SubscribeToMouseMove()
         {
-            // Observes MouseMove on the whole view. Sample passes at most the latest event per 33
-            // ms window (about 30 per second) and emits on a timer thread. ObserveOnDispatcher
+            // Observes MouseMove on the whole view. Sample passes at most the latest event per
+            // MouseMoveSampleInterval window (33 ms by default, about 30 per second) and emits on a
+            // timer thread. The interval is read here, so it is fixed per subscription. ObserveOnDispatcher
             // moves delivery back to the dispatcher of the subscribing thread, here the UI thread
             // running the MouseEnter handler, because PointToScreen and DataContext must be used
             // there.
             _mouseMoveSubscription = Observable
                 .FromEventPattern<MouseEventArgs>(this, "MouseMove")
-                .Sample(TimeSpan.FromMilliseconds(33))
+                .Sample(MouseMoveSampleInterval)
                 .ObserveOnDispatcher()
                 .Subscribe(OnMouseMove);
         }
